Date filters on CMS tables only accept fixed dates. Someone who wants "the last seven days" or "last month" has to work out and type both ends, and a filter that is kept goes stale, because its dates do not move with the calendar. Let people pick a common period in the date filter form, covering today, yesterday, the last 7 or 30 days, and this or last month or year. A kept period should follow the current date. A chosen period takes precedence over typed dates, which are then not kept. Filters without a period must behave as they do now.

DateFilter knows two things about a request: the value under Key plus "_from" and the value under Key plus "_to". IsValid reads both as DateTime, keeps every item when both are never, and otherwise compares the item's date with whichever bounds exist. The form offers the matching two date fields, labelled From and To. So the only question a user can ask is one about absolute days.

Most questions put to a table with a date column are relative, though: what came in today, what happened last month. The user can express those now, but only by doing the calendar arithmetic and typing two dates. The larger problem appears when the filter values are reused. A range typed as 9 March to 15 March still means 9 March to 15 March a week later, while the person who meant "the last seven days" now wants 16 March to 22 March. Nothing in the posted values records that intention.

The cure is to let the request carry the intention itself. I add a third key, Key plus "_period", which holds the number of a small enum, and I turn it into bounds only when items are being checked. Because the number is kept and not the computed dates, the range moves by itself as the days pass.

One alternative is to turn the period into dates in SetValue and write them into the existing "_from" and "_to" keys. That would leave IsValid alone, but it freezes the range at the moment the form is submitted, which is exactly the staleness I want to remove. Another is a separate filter class for periods, but then each date column would need two filters, and DateFilter is the type the column definitions already add, with just a label and a value getter. Keeping the constructor as it is means those columns gain the choice without being touched.

For the form I use EnumField, built from a key, a label and an int and already marked NotRequired in the same way elsewhere. A SelectField would need a list of InputFieldOption objects, and I would rather not build those by hand for a fixed set of choices. EnumField probably derives its captions from the member names, so I pick names that read acceptably as they stand, such as Last7Days and ThisMonth. How they actually render is worth a look in the browser.

The period field goes before the two date fields, and I give it SetColumnsTo(2). The filter form is, as far as I know, laid out in two columns, so a full-width period should leave From and To side by side beneath it. Its label follows the pattern of the other two: the filter's label followed by " - Period".

Precedence needs a decision, because a form can post a period and typed dates together. Intersecting them sounds strict, but it goes wrong easily: a user whose form still shows January dates and who then picks Today would get an empty table with no obvious reason. I let the period win outright. To match that, SetValue writes only the period key and returns when a period is chosen, so leftover dates do not travel along and reappear later. With no period, SetValue carries on to the date handling it has today.

The date arithmetic lives in a static method, DateFilterPeriods.GetRange, which takes the period and the current day as arguments. That makes it testable without depending on the clock. It returns the first and last day of the range, both at midnight. That fits IsValid, whose final comparison is v >= from.Date && v.Date <= to.Date, so the last day counts in full whatever the time on the item.

Some definitions deserve to be explicit. Last7Days and Last30Days include today, so they start 6 and 29 days back. ThisMonth and ThisYear run to the end of the month or year, not merely to today, so an item dated later this month still belongs to this month. LastMonth starts one month before the first of the current month and ends the day before that first, which handles January and leap years without special cases. I leave out weeks, since they would force a choice about which day a week starts on.

Take today as 15 March 2024, a filter whose Key is Created, and a post holding only Created_period with the value 3. Under the present lines that key is never read, both dates are never, and IsValid returns true for every item. Under the new lines 3 is Last7Days, so the bounds become 9 March and 15 March. An item stamped 10 March 14:30 is kept, and one stamped 8 March 23:59 is dropped because it lies before midnight on 9 March. With the value 6 the bounds are 1 February and 29 February, so an item at 29 February 18:00 passes.

Requests without the new key have to stay exactly as they are. Reading an absent key as an int should give 0, since IsValid already relies on absent dates coming back as never and the numeric filters probably lean on the same thing; 0 is None. GetBounds then returns the two typed dates and the existing checks run on them in the same order. A number that matches no member, say 99, is also treated as None, so an unknown value falls back to the dates instead of throwing.

Because these numbers are meant to be kept with filter values, I give every enum member an explicit value. Reordering the members later must not make a kept 6 mean something else. GetRange itself throws ArgumentOutOfRangeException for None or an undefined value, as neither has a range; GetBounds never passes it one, because GetPeriod has already reduced unknown numbers to None.

The clock is the one thing I cannot settle from here. I use DateTime.Today, the server's local day, and it is read again for each item, so a run crossing midnight could judge a few items by the next day. That seems harmless for a table view. If the item timestamps are kept in UTC, however, the edges of Today and Yesterday would be off by the offset, and that still has to be checked against the value getters.

Tests should pin GetRange for each member against a fixed day, including LastMonth from a day in January and from 15 March 2024, where it must end on 29 February. On the filter itself, three cases matter most: a period together with contradictory typed dates follows the period, SetValue then writes only the "_period" key, and a post with no period or with 99 gives the same verdicts as the typed dates alone.

@@ -1,7 +1,8 @@
 /*
  * Filters items in a CMS table using values posted as a JSON object of strings. Each filter reads
- * its own keys from that object: Key alone, or Key plus "_from", "_to" or "_isset". Empty or zero
- * values mean no constraint, so the item is kept. Filters holds the filters by Key. Its Set method
+ * its own keys from that object: Key alone, or Key plus "_from", "_to", "_period" or "_isset".
+ * Empty or zero values mean no constraint, so the item is kept. A "_period" is relative to the
+ * current day and is resolved while filtering. Filters holds the filters by Key. Its Set method
  * either builds the filter form or copies only the active values into the request data. Filter
  * keeps the items that pass every filter.
  */
@@ -95,6 +96,74 @@
             }
         }
     }
+    /// <summary>
+    /// Periods a date filter can offer, relative to the current day. The numbers are kept as filter
+    /// values, so an existing member must not change its number.
+    /// </summary>
+    public enum DateFilterPeriod
+    {
+        /// <summary>
+        /// No period is chosen; the typed dates apply.
+        /// </summary>
+        None = 0,
+        Today = 1,
+        Yesterday = 2,
+        /// <summary>
+        /// Today and the 6 days before it.
+        /// </summary>
+        Last7Days = 3,
+        /// <summary>
+        /// Today and the 29 days before it.
+        /// </summary>
+        Last30Days = 4,
+        /// <summary>
+        /// The whole current month, including the days still to come.
+        /// </summary>
+        ThisMonth = 5,
+        LastMonth = 6,
+        /// <summary>
+        /// The whole current year, including the days still to come.
+        /// </summary>
+        ThisYear = 7,
+        LastYear = 8
+    }
+    public static class DateFilterPeriods
+    {
+        /// <summary>
+        /// Gives the first and the last day of the period, both at midnight and both included.
+        /// </summary>
+        public static (DateTime From, DateTime To) GetRange(DateFilterPeriod period, DateTime today)
+        {
+            var day = today.Date;
+            var month = new DateTime(day.Year, day.Month, 1);
+            var year = new DateTime(day.Year, 1, 1);
+            switch (period)
+            {
+                case DateFilterPeriod.Today:
+                    return (day, day);
+                case DateFilterPeriod.Yesterday:
+                    return (day.AddDays(-1), day.AddDays(-1));
+                case DateFilterPeriod.Last7Days:
+                    return (day.AddDays(-6), day);
+                case DateFilterPeriod.Last30Days:
+                    return (day.AddDays(-29), day);
+                case DateFilterPeriod.ThisMonth:
+                    return (month, month.AddMonths(1).AddDays(-1));
+                case DateFilterPeriod.LastMonth:
+                    return (month.AddMonths(-1), month.AddDays(-1));
+                case DateFilterPeriod.ThisYear:
+                    return (year, year.AddYears(1).AddDays(-1));
+                case DateFilterPeriod.LastYear:
+                    return (year.AddYears(-1), year.AddDays(-1));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "The period has no range.");
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps items dated within a chosen period, or between two typed dates when no period is
+    /// chosen.
+    /// </summary>
     public class DateFilter<T>: Filter<T>
     {
         public DateFilter(string label, Func<T, DateTime> valueGetter): base(label)
@@ -106,9 +175,9 @@
 
         public override bool IsValid(T item, Dictionary<string, string> post)
         {
-            // If both dates are missing, the filter sets no constraint.
-            var from= post.Get<DateTime>(Key + "_from");
-            var to= post.Get<DateTime>(Key + "_to");
+            // A chosen period always gives both bounds. Without one the typed dates are used, and
+            // if both are missing, the filter sets no constraint.
+            var (from, to)= GetBounds(post);
             if (from.IsNever() && to.IsNever()) return true;
             var v = GetValue(item);
             // The bounds are truncated to midnight and the "to" end covers its whole day. With a
@@ -121,10 +190,36 @@
             return v >= from.Date && v.Date <= to.Date;
         }
 
+        /// <summary>
+        /// Reads the chosen period. A missing or unknown number counts as None.
+        /// </summary>
+        private DateFilterPeriod GetPeriod(Dictionary<string, string> post)
+        {
+            var period = post.Get<int>(Key + "_period");
+            return Enum.IsDefined(typeof(DateFilterPeriod), period)
+                ? (DateFilterPeriod)period
+                : DateFilterPeriod.None;
+        }
+
+        /// <summary>
+        /// The period wins over typed dates. It is resolved against today on each call, so a kept
+        /// period moves along with the calendar.
+        /// </summary>
+        private (DateTime From, DateTime To) GetBounds(Dictionary<string, string> post)
+        {
+            var period = GetPeriod(post);
+            if (period != DateFilterPeriod.None)
+                return DateFilterPeriods.GetRange(period, DateTime.Today);
+
+            return (post.Get<DateTime>(Key + "_from"), post.Get<DateTime>(Key + "_to"));
+        }
+
         public override IEnumerable<InputField> ToInputField(Dictionary<string, string> post)
         {
             return new InputField[]
             {
+                new EnumField<DateFilterPeriod>(Key + "_period", Label + " - Period", (int)GetPeriod(post))
+                    .SetColumnsTo(2).NotRequired(),
                 new DateField(Key + "_from", Label + " - From", post.Get<DateTime>(Key + "_from")).NotRequired(),
                 new DateField(Key + "_to", Label + " - To", post.Get<DateTime>(Key + "_to")).NotRequired()
             };
@@ -132,6 +227,15 @@
 
         public override void SetValue(Dictionary<string, string> values, Dictionary<string, string> post)
         {
+            var period = GetPeriod(post);
+            if (period != DateFilterPeriod.None)
+            {
+                // Only the period is written, not the dates it stands for today. Typed dates are
+                // left out because the period overrides them.
+                values[Key + "_period"] = (int)period + "";
+                return;
+            }
+
             var f= post.Get<DateTime>(Key + "_from");
             var to= post.Get<DateTime>(Key + "_to");
             if (f.IsNever() && to.IsNever()) return;
